When a value in the login dialog is not a number, the OK button goes grey and nothing says why. With two fields, the user cannot tell which one is wrong, or whether it is empty, contains a forbidden character or is malformed like "1.2.3".

The dialog's view model should report, per field, that the last check failed and a readable, replaceable reason, in the form WPF bindings already understand. A field with no text at all should count as empty rather than raise an exception. Which values are accepted, and when OK is enabled, must otherwise stay the same.

The two placeholder-changed commands each run a check on one field and boil the answer down to a bool. Those bools, loginValid and passwordValid, are locals of the constructor captured by the lambdas, and the only thing that leaves the lambdas is OkButtonEnable, which is their conjunction. Everything else the check learns is thrown away: which field failed, and at which step.

That loss is the cause of the awkward dialog. A view can bind to OkButtonEnable and grey out the button, but there is nothing it could bind to in order to mark the login field rather than the password field. The information exists for an instant inside the lambda, so the sensible repair is to keep it, not to compute it a second time somewhere in the view.

The check already has distinguishable failures. The pattern "^[0-9.]+$" rejects an empty string and any character other than digits and dots, and float.TryParse then rejects what passes the pattern but is not a number. So I want three reasons: nothing entered, a character that is not allowed, and a value that does not parse. Splitting the empty case from the pattern case matters because telling someone that only digits and dots are allowed when they have typed nothing is confusing.

For exposing the result I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to that interface by default, so a text box bound to LoginPlaceholder or PasswordPlaceholder probably gets the standard error border without any markup change. I still have to check how the view binds those two properties. The interface adds HasErrors, GetErrors and the ErrorsChanged event to the public surface, which is purely additive for existing code.

The interface alone is not quite enough, because the default WPF error template draws a border and shows no text. I therefore also give each field a plain bindable string, LoginPlaceholderError and PasswordPlaceholderError, null when there is no error. A text block or tooltip can use those directly. They also serve as the storage behind the interface, so there is one source of truth and no dictionary to keep in step with it.

I considered keeping the two captured bools and adding error strings beside them. That would leave two records of the same fact, and they could drift apart. Deriving OkButtonEnable from HasErrors is simpler: HasErrors is true when either string is non-null, so its negation is exactly the old conjunction. Both strings start null, just as both flags start true, so the dialog still opens with OK enabled before any field is checked.

Take "12a" in the login field while the password is fine. Today the pattern fails, loginValid becomes false, OkButtonEnable becomes false, and that is all. With the new check OkButtonEnable still becomes false, LoginPlaceholderError becomes "Only digits and dots are allowed.", and ErrorsChanged fires with the name LoginPlaceholder. Correcting the value to "12" clears the string, fires the event again and enables OK.

Take "1.2.3" in the password field, under a culture whose decimal separator is a dot. Today it passes the pattern, fails float.TryParse and disables OK, indistinguishable from the previous case. Afterwards PasswordPlaceholderError reads "This is not a valid number.", while the login error remains null. If the login field is then checked with a good value, OK stays disabled because the password error is still recorded, which matches what the shared flags do now.

A null value deserves care. The present lambdas pass the property straight to Regex.IsMatch, which throws ArgumentNullException for null, and the constructor copies the placeholders from the config, which may well leave them unset. Testing with string.IsNullOrEmpty first turns that into the nothing-entered reason. An empty string is already rejected today, so only the null case gets a different outcome: an error on the field in place of an exception.

The texts should not be fixed in English, since the dialog's other texts come from whoever opens it. The class already has static settable DefaultOkText and DefaultCancelText, so I follow that form with three static texts that carry English defaults. This opens a trap: if a host sets one to null, a failing check would return null and look like success. The check therefore falls back to an empty string, which is still non-null and still counts as an error.

Moving the check into one static method removes the duplicated expression from the two lambdas, and with it the PromptTextChangedArgs objects, which only carry a string from one line to the next. The regex becomes a static readonly field, because a static method cannot reach a constructor local. I leave the parse on the current culture as it is; changing that would alter which values are accepted, and that is a separate decision.

GetErrors has to answer for any name. For the two checked properties it returns the single recorded reason, and for everything else, including null or an empty name, it returns an empty sequence, because this class has no error that belongs to the dialog as a whole. The error setters compare before assigning, so retyping one bad value after another with the same reason does not raise repeated notifications. When the reason changes, from a forbidden character to a malformed number for instance, the event does fire, so a displayed text follows along.

The code that opens the dialog builds this view model from a config and afterwards reads LoginPlaceholder and PasswordPlaceholder into a LoginResult. None of that is affected: the constructor signature is the same and validation never writes to those two properties. The opening comment and the constructor comment both speak of validity flags, so they have to be reworded to describe recorded errors.

Tests should pin that a new instance has OkButtonEnable true and HasErrors false, and that each command touches only its own field's error. They should run "12.5", "12a", an empty string and null through both commands, plus "1.2.3" under a fixed dot-decimal culture, and assert the reason alongside OkButtonEnable. One case should make both fields invalid and fix only one, expecting OK to stay disabled. Another should set a reason text to null and confirm that a bad value still blocks OK, restoring the static afterwards.

@@ -1,10 +1,14 @@
 /*
  * Backs a modal login-style dialog whose text is copied from a LoginConfig. Each
- * placeholder-changed command checks that its field is a number. The two commands share the
- * loginValid and passwordValid flags captured in the constructor, so OkButtonEnable is true only
- * when both last checks passed. Both flags start true. OkCommand sets DialogResult to true, the
- * outcome exposed through IModalDialogViewModel.
+ * placeholder-changed command checks that its field is a number and records the reason when it is
+ * not. The reasons are exposed as LoginPlaceholderError and PasswordPlaceholderError, and through
+ * INotifyDataErrorInfo so that WPF bindings can mark the field at fault. OkButtonEnable is true
+ * only when both last checks passed. Both fields start without an error. OkCommand sets
+ * DialogResult to true, the outcome exposed through IModalDialogViewModel.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Acr.UserDialogs;
 using MvvmCross.ViewModels;
@@ -13,8 +17,13 @@
 
 namespace torsaTix.PC.ViewModels
 {
-    public class WpfUserDialogsLoginViewModel : MvxViewModel, IModalDialogViewModel
+    public class WpfUserDialogsLoginViewModel : MvxViewModel, IModalDialogViewModel, INotifyDataErrorInfo
     {
+        // Accepts only digits and dots.
+        private static readonly Regex NumberCheckRegex = new Regex("^[0-9.]+$");
+        // Null while the last check of the field passed or no check has run yet.
+        private string loginError;
+        private string passwordError;
         private string message;
         private string lengthText;
         private string title;
@@ -42,18 +51,10 @@
             LoginValue = config.LoginValue;
             PasswordPlaceholder = config.PasswordPlaceholder;
             LoginPlaceholder = config.LoginPlaceholder;
-            // OK and input start enabled because both validity flags start true before any field
-            // is checked.
+            // OK and input start enabled because neither field has an error before it is checked.
             OkButtonEnable = true;
             EnableInput = true;
 
-            // Accepts only digits and dots. float.TryParse is still needed because "1.2.3" passes
-            // the pattern but fails the parse; an empty string fails the pattern.
-            var isNumberCheckRegex = new Regex("^[0-9.]+$");
-            // Captured by both lambdas below, so each command combines its own result with the
-            // other's last result.
-            bool loginValid = true, passwordValid = true;
-
             OkCommand = ReactiveCommand.Create(() =>
             {
                 DialogResult = true;
@@ -61,24 +62,17 @@
 
             LoginPlaceholderChangedCommand = ReactiveCommand.Create(() =>
             {
-                PromptTextChangedArgs args = new PromptTextChangedArgs();
-                args.Value = LoginPlaceholder;
-                // Checks LoginPlaceholder, not LoginValue: "12.5" sets the flag true and "12a"
-                // sets it false. TryParse uses the current culture.
-                loginValid = isNumberCheckRegex.IsMatch(args.Value) && float.TryParse(args.Value, out float e);
-                // Recomputed from both flags, so a valid login cannot re-enable OK while the
+                // Checks LoginPlaceholder, not LoginValue.
+                LoginPlaceholderError = GetNumberError(LoginPlaceholder);
+                // HasErrors covers both fields, so a valid login cannot re-enable OK while the
                 // password is still invalid.
-                OkButtonEnable = loginValid && passwordValid;
+                OkButtonEnable = !HasErrors;
             });
 
             PasswordPlaceholderChangedCommand = ReactiveCommand.Create(() =>
             {
-                PromptTextChangedArgs args = new PromptTextChangedArgs();
-                args.Value = PasswordPlaceholder;
-                // Same check as the login command, applied to PasswordPlaceholder.
-                passwordValid = isNumberCheckRegex.IsMatch(args.Value) && float.TryParse(args.Value, out float e);
-                OkButtonEnable = loginValid && passwordValid;
-
+                PasswordPlaceholderError = GetNumberError(PasswordPlaceholder);
+                OkButtonEnable = !HasErrors;
             });
         }
         public string Message
@@ -174,6 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Why the last check of LoginPlaceholder failed, or null if it has no error.
+        /// </summary>
+        public string LoginPlaceholderError
+        {
+            get => loginError;
+            protected set
+            {
+                if (string.Equals(loginError, value)) return;
+                loginError = value;
+                RaisePropertyChanged(() => LoginPlaceholderError);
+                RaiseErrorsChanged(nameof(LoginPlaceholder));
+            }
+        }
+
+        /// <summary>
+        /// Why the last check of PasswordPlaceholder failed, or null if it has no error.
+        /// </summary>
+        public string PasswordPlaceholderError
+        {
+            get => passwordError;
+            protected set
+            {
+                if (string.Equals(passwordError, value)) return;
+                passwordError = value;
+                RaisePropertyChanged(() => PasswordPlaceholderError);
+                RaiseErrorsChanged(nameof(PasswordPlaceholder));
+            }
+        }
+
         public bool EnableInput
         {
             get => enableInput;
@@ -208,6 +232,49 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => loginError != null || passwordError != null;
+
+        /// <summary>
+        /// Returns the error of one checked field. Any other name, including null or empty, gives
+        /// an empty sequence, because no error belongs to the dialog as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(LoginPlaceholder))
+                error = loginError;
+            else if (propertyName == nameof(PasswordPlaceholder))
+                error = passwordError;
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(() => HasErrors);
+        }
+
+        // Returns null for a number. TryParse uses the current culture and is still needed after
+        // the pattern, which lets a value such as "." through.
+        private static string GetNumberError(string value)
+        {
+            string error;
+            if (string.IsNullOrEmpty(value))
+                error = EmptyFieldText;
+            else if (!NumberCheckRegex.IsMatch(value))
+                error = InvalidCharactersText;
+            else if (!float.TryParse(value, out float e))
+                error = InvalidNumberText;
+            else
+                return null;
+
+            // A text that was set to null must still count as an error.
+            return error ?? string.Empty;
+        }
+
         /// <summary>
         /// The commands are assigned once in the constructor. The protected setter raises a change
         /// notification if a subclass replaces one.
@@ -255,5 +322,15 @@
 
         public static string DefaultCancelText { get; set; }
 
+        /// <summary>
+        /// Reasons reported for a field that fails its check. Static and shared by all instances;
+        /// a new text is used from the next check on.
+        /// </summary>
+        public static string EmptyFieldText { get; set; } = "Enter a number.";
+
+        public static string InvalidCharactersText { get; set; } = "Only digits and dots are allowed.";
+
+        public static string InvalidNumberText { get; set; } = "This is not a valid number.";
+
     }
 }
